Going online or offline with a controller gives the caller no result: both operations return nothing. Code that needs the controller to be online before it continues has to watch for the online state change, read the state again, handle a change that happens in between, enforce its own time limit and clean up afterwards. Callers should be able to block until the controller reaches a wanted online or offline state, or until a given time has passed, and learn which of the two happened. Existing implementations and callers of the controller contract must keep compiling and behaving as they do now.

GoOnline takes a UserAction and returns void, and GoOffline returns void as well. The members that report the online state are the IsOnline property and the IsOnlineChanged event, and the comment in IsOnline tells subscribers to read the property again after the event. So the contract has the pieces for waiting but no way to wait, and every caller that needs an answer has to assemble one from them.

Assembling it by hand is easy to get wrong. If a caller reads IsOnline, sees false and only then subscribes, a change that lands between the two steps is missed and the caller sits out its whole timeout. The safe order is to subscribe first, then read, then wait, and to unsubscribe on every way out. That belongs in one place next to the contract, and it should cover both directions, since GoOffline is just as silent as GoOnline.

The obvious home is a new member on IMicro800ConnectedController, or a bool result from GoOnline. Both break implementers. ConnectedController implements this interface directly and calls GoOnline and GoOffline itself, so a new member would stop it compiling, and a changed return type would no longer match its methods. An extension method needs only IsOnline and IsOnlineChanged, works for any implementation that exists today, and leaves the interface's members as they are. I call it WaitForOnlineState, and it takes the wanted state and a timeout.

For the signal I use a SemaphoreSlim that starts at zero, and the handler does nothing but release it. A change that arrives after the subscription but before the wait is therefore remembered in the count and not lost. I considered a lock with Monitor.Wait, but then the handler would have to take a lock while the waiter reads IsOnline under that same lock; if an implementation guards IsOnline with a lock of its own and raises the event inside it, the two threads could deadlock. Releasing a semaphore does not wait for the waiter. I leave it undisposed on purpose, because a handler that is already running when we unsubscribe could otherwise release a disposed object on the controller's thread.

Take a controller whose IsOnline is false, and a caller that wants it online within five seconds. Today GoOnline(UserAction.Download) returns and the caller knows nothing more; reading IsOnline straight afterwards may give false simply because the transition is still running. With the new method, WaitForOnlineState(true, TimeSpan.FromSeconds(5)) subscribes, reads false and waits. If the event comes after two seconds with IsOnline now true, the loop condition ends and the result is true. If nothing happens, the wait expires, IsOnline is read one last time and the result is false.

An event does not always mean the wanted state has arrived, since the controller may flip to online and back before the waiter wakes. That is why the loop reads IsOnline each time and waits only for what remains of the timeout, measured with a Stopwatch so that repeated events cannot extend the limit. A timeout of zero or less reduces to checking the state. The final read also covers an implementation that raises the event before it updates IsOnline: the answer is still right, only late. I state the proper order in the comment on IsOnline, and whether ConnectedController follows it still has to be checked.

The call blocks, so it must not run on a thread that the controller needs in order to change state or raise the event. In a desktop tool that is probably the user interface thread, and I put the warning in the method's remarks. The remarks on GoOnline and GoOffline point to the method, because that is where a caller looks for a result.

Tests need only a small fake controller. They should pin down that a state already reached returns true without any event, that an event raised from another thread ends the wait early, that an event without the wanted state keeps it waiting, that an expired timeout returns false, and that no handler stays subscribed after either result.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.InfoModelBase
 {
@@ -79,7 +81,8 @@
         bool IsOnline
         {
             // IsOnlineChanged is raised when this value changes, so subscribers should read the
-            // property again rather than cache it.
+            // property again rather than cache it. An implementation should update the value before
+            // it raises the event, otherwise a waiting caller wakes up and still sees the old state.
             get;
         }
 
@@ -92,11 +95,17 @@
         /// Goes online with the controller for the given user action
         /// </summary>
         /// <param name="goOnlineInAction">The user action that leads to going online</param>
+        /// <remarks>
+        /// Use <see cref="Micro800ConnectedControllerExtensions.WaitForOnlineState"/> to learn the outcome.
+        /// </remarks>
         void GoOnline(UserAction goOnlineInAction);
 
         /// <summary>
         /// Goes offline from the controller
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Micro800ConnectedControllerExtensions.WaitForOnlineState"/> to learn the outcome.
+        /// </remarks>
         void GoOffline();
 
         /// <summary>
@@ -254,4 +263,48 @@
         /// <returns>true if there are uncommitted changes, false otherwise</returns>
         bool HasUncommittedChanges();
     }
+
+    /// <summary>
+    /// Adds operations that build on the members of <see cref="IMicro800ConnectedController"/>.
+    /// </summary>
+    public static class Micro800ConnectedControllerExtensions
+    {
+        /// <summary>
+        /// Blocks until the controller reaches the wanted online state or the time is up
+        /// </summary>
+        /// <remarks>
+        /// Do not call this on a thread the controller needs to change state or raise its events.
+        /// </remarks>
+        /// <param name="controller">The controller to watch</param>
+        /// <param name="online">true to wait for online, false to wait for offline</param>
+        /// <param name="timeout">The longest time to wait; zero or less only checks the state</param>
+        /// <returns>true if the controller is in the wanted state, false otherwise</returns>
+        public static bool WaitForOnlineState(this IMicro800ConnectedController controller, bool online, TimeSpan timeout)
+        {
+            // Not disposed, because a handler that is already running may still release it.
+            SemaphoreSlim changed = new SemaphoreSlim(0);
+            EventHandler handler = (sender, e) => changed.Release();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Subscribe before the first read, so that no change in between is missed.
+            controller.IsOnlineChanged += handler;
+            try
+            {
+                while (controller.IsOnline != online)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !changed.Wait(remaining))
+                    {
+                        return controller.IsOnline == online;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                controller.IsOnlineChanged -= handler;
+            }
+        }
+    }
 }
